Changing the terrain isoline interval while the isolines are on screen only updates the stored number. The lines keep their old spacing until the user switches them off and on again. Any committed change, typed or stepped, should reach visible isolines at once.

The interval box also needs to behave consistently:
- The smallest interval should be 0.1 m in both unit systems; today small values in feet slip below it.
- The decrease button should be able to reach that minimum from 0.3 m.
- Clicking into the box and leaving without changing the text must not alter the stored interval.

The interval lives in IsolineTerrainInterval, and the isolines themselves come from isolineGenericToTerrain.prepareIsolinesTerrain. Today that method is called from two places in these lines: the click on buttonItemShowIsolinesTerrain and tryCheckIsolinesTerrainButton. Both apply the same rule, which is that the button is checked and the interval differs from Configuration.LastIsolinesTerrainInterval. The handlers that actually change the interval, namely Enter, leaving the box and the two step buttons, write the field and rewrite the text but never apply that rule. The box can therefore read 1.00 m while the terrain still shows lines prepared for another spacing.

The rule itself is right; it is just not consulted at the moments when the interval moves. I keep it word for word, put it in one private method, and call that from the toggle, from tryCheckIsolinesTerrainButton and after every stored change. With the toggle off, a change only updates the number, and the isolines are prepared when the user turns them on, as they are now.

One alternative is to call prepareIsolinesTerrain directly in each of the four handlers. That would add four more copies of a condition to code that already repeats its parsing and formatting. The Enter handler and the lost-focus handler contain the same parse, floor and reformat sequence, and the formatted text with its suffix is spelled out again in the popup and in both step buttons. Adding behaviour to each copy is how they would drift apart, so I route them all through one method that stores the interval, shows it and refreshes the lines.

Looking at the floor shows a second problem. The comparison with 0.1 is made on the number as typed, before the division by meter2feet, while the fallback stores 0.1 in metric units. In metric mode the two agree. In feet they do not: the imperial step of 0.30478512648582745 suggests a factor of about 3.281, so typing 0.2 passes the check and stores roughly 0.061. Typing 0.05 fails the check, stores 0.1 and shows 0.33 ft. The smaller entry ends up with the larger interval.

I move the comparison to after the conversion, so the limit always applies to the stored value. Typing 0.2 in feet then stores 0.1 and shows 0.33 ft, and so does 0.05. Typing 0.05 in metric mode still gives 0.1 and 0.10 m. This is a visible change for anyone who types very fine intervals in feet, which is why the task states it. The alternative, a limit of 0.1 in whichever unit is shown, would leave the decrease button disagreeing with the box, because that button already measures its limit against the stored value.

The decrease button has its own weakness. It refuses when the next value is strictly below 0.1, and the metric step of 0.1 has no exact binary form. Starting from a typed 0.3, the first press gives 0.19999999999999998, shown as 0.20 m. The second press computes 0.09999999999999998, which is below 0.1 by rounding alone, so the button does nothing and the user is stuck at 0.20 m, one step short of the minimum.

I allow a tolerance of 0.000001 in the refusal. The second press is then accepted, and since the storing method raises anything under the minimum, the field ends at exactly 0.1 and the box reads 0.10 m. A further press would give 0, which is refused as before. A genuine undershoot such as 0.15 to 0.05 is still refused too. I considered clamping every undershoot to 0.1, but that would turn a press that does nothing today into a partial step, and nothing here calls for that.

Refreshing on commit makes one existing habit matter more. Leaving the box always parses its text, and that text is rounded to two decimals. In metric mode, typing 0.256 and pressing Enter stores 0.256 and shows 0.26 m; when focus then leaves, the handler reads 0.26 back and stores that. At present this quietly shifts the number. Once commits refresh the lines, it would also prepare the isolines a second time for a value the user never entered.

So the commit first compares the text, without its suffix, with the number the stored interval would show. If they match, it only restores the formatted text and leaves the field alone. This covers leaving the box after Enter, and also clicking into it and out again, since the mouse handler strips the suffix and the remaining digits still match. The cost is that someone who types 0.26 over a stored 0.256 keeps 0.256, which I accept because the two look identical in the box.

Text that is not a number keeps its present treatment: the stored interval is shown again and nothing else happens. I also keep the two-stage parse, where double.TryParse decides whether the text is numeric and DotComaSelection supplies the value. That helper presumably deals with comma and dot separators, and replacing it is a separate question. A value that fails every comparison, such as NaN, still ends at the minimum, because the storing method asks whether the interval is at least 0.1 and not whether it is below.

The increase button keeps its step in both units and is never refused, since the lower limit is only checked when stepping down. With the isolines on, each press now prepares them again, so on a heavy terrain a run of quick presses costs more than it does today. I prefer that to a delay timer, because immediate lines are the point of the change and the rule already skips an interval that has been computed. That skipping relies on prepareIsolinesTerrain recording the interval in LastIsolinesTerrainInterval, which it probably does given how the toggle uses it, but it is worth confirming.

The public surface stays put. tryCheckIsolinesTerrainButton is called from another part of the form and keeps its name, its order of steps and its condition, and the event handlers keep their signatures for the designer wiring. The form is a partial class, so I give the new private members long, specific names to keep clear of its other parts. The comment at the top of the file describes the interval, so it should also mention that a change now reaches visible isolines and that the minimum is metric.

Tests should pin down the stored value as well as the text, because rounding hides most of these faults. In metric mode, 0.3 followed by two decreases should leave exactly 0.1, and 0.256 should survive Enter followed by leaving the box. In feet, 0.2 and 0.05 should both store 0.1. With the isolines checked, a committed 2 should lead to isolines prepared for 2, and with them unchecked the same input should change only the number and the text.

@@ -5,7 +5,8 @@
  * tab-specific panels, most of all the vibration panel behind MyVibrationOptions. The outlier
  * handlers remove indices from highest to lowest, and the terrain handler then retriangulates the
  * remaining vertices. The isoline interval is kept in metric units and only converted to feet when
- * shown, and each text box, button and popup rewrites the same unit-suffixed text.
+ * shown, and each text box, button and popup rewrites the same unit-suffixed text. Its minimum is
+ * metric too, and changing the interval while the isolines are on prepares them again.
  */
 using System;
 using System.Collections.Generic;
@@ -412,10 +413,87 @@
         private void buttonItemShowIsolinesTerrain_Click(object sender, EventArgs e)
         {
             Configuration.ShowIsolinesTerrain = buttonItemShowIsolinesTerrain.Checked;
-            if(buttonItemShowIsolinesTerrain.Checked && IsolineTerrainInterval != Configuration.LastIsolinesTerrainInterval)
+            refreshIsolinesTerrainByInterval();
+        }
+
+        // Smallest interval that can be stored, in metric units whatever unit is shown.
+        private const double minimumIsolineTerrainInterval = 0.1;
+
+        /// <summary>
+        /// Prepares the terrain isolines again when they are switched on and the stored interval
+        /// differs from the last one computed.
+        /// </summary>
+        private void refreshIsolinesTerrainByInterval()
+        {
+            if (buttonItemShowIsolinesTerrain.Checked && IsolineTerrainInterval != Configuration.LastIsolinesTerrainInterval)
             {
                 isolineGenericToTerrain.prepareIsolinesTerrain(this, IsolineTerrainInterval);
             }
+        }
+
+        private string isolineTerrainIntervalUnit()
+        {
+            return getConfiguration().IsMetric ? " m" : " ft";
+        }
+
+        /// <summary>
+        /// Stored interval converted to the current unit, with two decimals and no unit suffix.
+        /// </summary>
+        private string isolineTerrainIntervalNumber()
+        {
+            return string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet));
+        }
+
+        private void showIsolineTerrainInterval()
+        {
+            textBoxItemIsolineTerrainInterval.Text = isolineTerrainIntervalNumber() + isolineTerrainIntervalUnit();
+        }
+
+        /// <summary>
+        /// Stores a metric interval, raised to the minimum if needed, shows it and brings visible
+        /// isolines up to date.
+        /// </summary>
+        private void changeIsolineTerrainInterval(double interval)
+        {
+            IsolineTerrainInterval = interval >= minimumIsolineTerrainInterval ? interval : minimumIsolineTerrainInterval;
+            showIsolineTerrainInterval();
+            refreshIsolinesTerrainByInterval();
+        }
+
+        /// <summary>
+        /// Commits the text of the interval box. Text that is not numeric, or that still shows the
+        /// stored interval, leaves the interval as it was and is only formatted again.
+        /// </summary>
+        private void commitIsolineTerrainIntervalText()
+        {
+            string typed = textBoxItemIsolineTerrainInterval.Text.Replace(isolineTerrainIntervalUnit(), "");
+            double Isoline;
+            // The shown number is rounded, so reading it back unchanged would shift the interval.
+            if (typed != isolineTerrainIntervalNumber() && double.TryParse(typed, out Isoline))
+            {
+                // TryParse only decides whether the text is numeric; the value that is used
+                // comes from DotComaSelection.
+                Isoline = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(typed);
+                changeIsolineTerrainInterval(Isoline / (getConfiguration().IsMetric ? 1 : meter2feet));
+            }
+            else
+            {
+                showIsolineTerrainInterval();
+            }
+        }
+
+        /// <summary>
+        /// Moves the interval one step up (1) or down (-1). A step down that would pass the
+        /// minimum is refused; the tolerance only absorbs floating point rounding.
+        /// </summary>
+        private void stepIsolineTerrainInterval(int direction)
+        {
+            double interval = IsolineTerrainInterval + direction * (getConfiguration().IsMetric ? 0.1 : 0.30478512648582745);
+            if (direction < 0 && interval < minimumIsolineTerrainInterval - 0.000001)
+            {
+                return;
+            }
+            changeIsolineTerrainInterval(interval);
         }
         #endregion
         #region GroupCharge2
@@ -437,36 +515,10 @@
 
         private void textBoxItemIsolineTerrainInterval_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key value 13 is Enter. The unit suffix is stripped before parsing, and the text is
-            // always rewritten afterwards in the current unit.
+            // Key value 13 is Enter, which commits the typed interval.
             if (e.KeyValue == 13)
             {
-                double Isoline;
-                if (double.TryParse(textBoxItemIsolineTerrainInterval.Text.Replace(getConfiguration().IsMetric ? " m" : " ft", ""), out Isoline))
-                {
-                    // TryParse only decides whether the text is numeric; the value that is used
-                    // comes from DotComaSelection.
-                    Isoline = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(textBoxItemIsolineTerrainInterval.Text.Replace(getConfiguration().IsMetric ? " m" : " ft", ""));
-                    // Values below 0.1 in the entered unit are raised to 0.1 of the stored value.
-                    // In metric mode, typing 0.05 stores 0.1 and shows "0.10 m".
-                    if (Isoline >= 0.1)
-                    {
-                        // Input in feet is divided by meter2feet, so the interval is always kept
-                        // in the metric unit.
-                        IsolineTerrainInterval = Isoline / (getConfiguration().IsMetric ? 1 : meter2feet);
-                    }
-                    else
-                    {
-                        IsolineTerrainInterval = 0.1;
-                    }
-                    textBoxItemIsolineTerrainInterval.Text = string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
-                }
-                else
-                {
-                    // Unparseable input, such as "abc", puts back the current interval in its
-                    // formatted form.
-                    textBoxItemIsolineTerrainInterval.Text = string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
-                }
+                commitIsolineTerrainIntervalText();
             }
 
         }
@@ -477,7 +529,7 @@
         /// </summary>
         private void textBoxItemIsolineTerrainInterval_MouseDown(object sender, MouseEventArgs e)
         {
-            textBoxItemIsolineTerrainInterval.Text = textBoxItemIsolineTerrainInterval.Text.Replace(getConfiguration().IsMetric ? " m" : " ft", "");
+            textBoxItemIsolineTerrainInterval.Text = textBoxItemIsolineTerrainInterval.Text.Replace(isolineTerrainIntervalUnit(), "");
             textBoxItemIsolineTerrainInterval.SelectionLength = textBoxItemIsolineTerrainInterval.Text.Length;
         }
 
@@ -487,24 +539,7 @@
         /// </summary>
         private void textBoxItemIsolineTerrainInterval_LostFocus(object sender, EventArgs e)
         {
-            double Isoline;
-            if (double.TryParse(textBoxItemIsolineTerrainInterval.Text.Replace(getConfiguration().IsMetric ? " m" : " ft", ""), out Isoline))
-            {
-                Isoline = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(textBoxItemIsolineTerrainInterval.Text.Replace(getConfiguration().IsMetric ? " m" : " ft", ""));
-                if (Isoline >= 0.1)
-                {
-                    IsolineTerrainInterval = Isoline / (getConfiguration().IsMetric ? 1 : meter2feet);
-                }
-                else
-                {
-                    IsolineTerrainInterval = 0.1;
-                }
-                textBoxItemIsolineTerrainInterval.Text = string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
-            }
-            else
-            {
-                textBoxItemIsolineTerrainInterval.Text = string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
-            }
+            commitIsolineTerrainIntervalText();
         }
 
         /// <summary>
@@ -515,10 +550,7 @@
         {
             buttonItemShowIsolinesTerrain.Checked = true;
             Configuration.ShowIsolinesTerrain = buttonItemShowIsolinesTerrain.Checked;
-            if (buttonItemShowIsolinesTerrain.Checked && IsolineTerrainInterval != Configuration.LastIsolinesTerrainInterval)
-            {
-                isolineGenericToTerrain.prepareIsolinesTerrain(this, IsolineTerrainInterval);
-            }
+            refreshIsolinesTerrainByInterval();
         }
 
         /// <summary>
@@ -530,28 +562,18 @@
         {
             // Shows the stored interval converted to the current unit, with two decimals and the
             // unit suffix.
-            textBoxItemIsolineTerrainInterval.Text = string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
+            showIsolineTerrainInterval();
         }
 
         private void buttonItem37_Click(object sender, EventArgs e)
         {
-            // Adds a fixed step in metric mode or a different fixed step in imperial mode to the
-            // stored metric interval, then shows the result.
-            IsolineTerrainInterval += getConfiguration().IsMetric ? 0.1 : 0.30478512648582745;
-            textBoxItemIsolineTerrainInterval.Text = string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
+            stepIsolineTerrainInterval(1);
         }
 
         private void buttonItem38_Click(object sender, EventArgs e)
         {
-            // A decrement that would take the interval below 0.1 is refused and leaves the value
-            // unchanged. In metric mode 0.15 would become 0.05, so the button does nothing.
-            if (IsolineTerrainInterval - (getConfiguration().IsMetric ? 0.1 : 0.30478512648582745) < 0.1)
-            {
-                return;
-            }
-
-            IsolineTerrainInterval -= getConfiguration().IsMetric ? 0.1 : 0.30478512648582745;
-            textBoxItemIsolineTerrainInterval.Text = string.Format("{0:0.00}", IsolineTerrainInterval * (getConfiguration().IsMetric ? 1 : meter2feet)) + (getConfiguration().IsMetric ? " m" : " ft");
+            // In metric mode 0.15 would become 0.05, so the button does nothing there.
+            stepIsolineTerrainInterval(-1);
         }
         #endregion
 
